The four-rocket launcher spends its whole load on every target. A light host gets the same four rockets as a heavy one, and the launcher then has nothing ready until it reloads. I want a per-launcher inspector setting for how many rockets go at a light target, using the same mass limit the aiming already uses. Rockets held back should stay loaded for the next volley, and the pause should shrink in proportion to the rockets fired. Heavier targets must still get a full volley of four, and launchers left at the default must behave as they do today.

Once the target is in range and the launcher is aligned, process starts four launches, one for each of rocket1 to rocket4, and then schedules a reload 3 seconds later. Nothing in that branch looks at what is being shot at. The only place that distinguishes targets is getTargetPoint, which aims at the midpoint when the animal mass is under 60 and at the closest damage point otherwise. So the class already has a notion of a light target, but it only affects where the launcher points, not how much it spends.

The cost is easy to see with numbers. Against a host of mass 40 the present lines fire four rockets and set the next volley between 5 and 6 seconds ahead, since attackSpeed is 5. If a heavy host becomes the closest enemy one second later, the launcher is empty until the 3 second reload and silent until the cooldown ends. A smaller volley at the light host would leave rockets in the tubes and shorten that gap.

I add one public field, lightTargetVolleySize, with a range of 1 to 4 and a default of 4. It applies only when the target is under the mass limit of 60. I move that comparison into isLightTarget so that aiming and volley size cannot drift apart. A host of exactly 60 is not light today and stays that way, because the comparison is still strictly less than.

Simply skipping some of the four StartCoroutine calls would not be enough. The reload calls createRockets, which instantiates a rocket at every position and overwrites all four fields. After a two-rocket volley it would put new rockets on top of the two still sitting in their slots, and nothing would hold a reference to the old ones. The reload therefore has to know which slots a volley emptied.

Four separate fields make that awkward, so I replace them with an array of rockets, a matching array of slot transforms built in Start, and a flag per slot saying whether its rocket is still free to fire. The rocketPos1 to rocketPos4 fields remain public and serialized, so existing prefabs keep their wiring. The rocket fields are private, so no other class can depend on them. I know that Rocbot works with this launcher through members such as SetAnimalState, DestoryDef and animalStat, and none of those are affected.

I prefer an explicit loaded flag to testing the rocket reference for null. Unity's null comparison also reports destroyed objects as null, so a rocket destroyed while waiting in its tube would read as an empty slot with no reload scheduled for it, and a full volley might then wait forever. The flag changes only when a volley takes a slot or a reload fills it.

Volleys walk round the slots from nextSlot. At size 2 the first volley takes the first two positions and the next takes the last two. That spreads the fire across the launcher and means held rockets are used before freshly loaded ones. At size 4 the index advances by four and wraps to where it began, so a launcher at the default always starts at rocketPos1 and keeps the present order.

The cooldown needs thought as well. If a two-rocket volley still cost 5 to 6 seconds, the setting would only weaken the launcher, and the held rockets would bring no benefit. I scale the drawn value by the volley size over four. A draw of 5.4 gives 2.7 seconds for two rockets and 5.4 for four. The average number of rockets per second against light targets stays the same, in smaller and more frequent groups.

Shorter cooldowns mean a second volley can start before the first has reloaded. With size 2, a volley at time 0 can be followed by another at 2.5 while the first two slots are still empty until 3. This is why each reload carries its own first slot and count. Filling every empty slot at time 3 would also refill the two taken at 2.5, whose rockets may not have launched yet.

The stagger stays tied to position within the volley, not to the slot. The first rocket waits up to 0.5 seconds, the second 0.6 to 0.8, the third 0.9 to 1.1 and the fourth 1.2 to 1.4. Even the shortest scaled cooldown, 1.25 seconds for a single rocket, is longer than that rocket's maximum delay, so volleys do not overlap. All launches still start well before the 3 second reload of the same slots.

A heavy target must get four rockets, so process also requires the slots of the wanted volley to be loaded before it fires. Suppose a single rocket goes at a light host at time 10 with a draw of 5.2. The cooldown ends at 11.3, but that slot is refilled only at 13, so a heavy host is engaged from 13. The alternative is to send the three loaded rockets straight away, but that would quietly break the promise of a full volley to save under two seconds.

That extra condition does not slow light volleys or default launchers. At size 4 the cooldown is at least 5 seconds and the reload comes at 3. At sizes 1, 2 and 3 a slot comes round again no sooner than 5, 5 and 3.75 seconds after it was used, again past the reload. The aiming range and angle tests are unchanged, and the cooldown is still set before any coroutine starts, so the next frame cannot repeat the volley.

The range attribute restricts only what the inspector accepts, so getVolleySize clamps the value too. Without this a script that sets 0 would produce an empty volley with a zero cooldown, and a value above 4 would take the same slot twice. Three comments also need to follow the new behaviour: the overview at the top, the description of attackSpeed, and the note on the reload timing.

Tests should pin down the default first: four rockets from rocketPos1 to rocketPos4, a pause of 5 to 6 seconds, and four new rockets at 3 seconds. With size 2 and a target of mass 40, two rockets should launch, the other two should remain the same instances after the reload, and the next volley should use them. A target of mass 60 should always receive four, including straight after a light volley. Sizes 1 and 3 are worth running for several volleys, checking that no slot ever holds two rockets.

@@ -3,8 +3,9 @@
  * ConfigurableJoint. process() waits until the enemy searcher has a target with an animal script,
  * then points launcherAimDir at it and sets the joint's target rotation so the physical launcher
  * swings to follow. When the cooldown has passed, the target is in range and the launcher is
- * aligned closely enough, coroutines launch the four rockets in a staggered sequence and create a
- * fresh set after 3 s. Damage wiring, the self-health check and teardown follow the machine gun:
+ * aligned closely enough, coroutines launch a volley in a staggered sequence and refill the slots
+ * it emptied after 3 s. A volley is four rockets, or lightTargetVolleySize at a light target.
+ * Damage wiring, the self-health check and teardown follow the machine gun:
  * SetAnimalState supplies the processor, activateExtra registers takers and points, and deactivate
  * removes them and can detach the launcher.
  */
@@ -31,6 +32,13 @@
 	public Transform rocketPos3;
 
 	public Transform rocketPos4;
+
+	/// <summary>
+	/// Rockets fired per volley at a light target; the others stay loaded for the next volley.
+	/// Heavier targets always get all four.
+	/// </summary>
+	[Range(1, SlotCount)]
+	public int lightTargetVolleySize = SlotCount;
     
     public GameObject delRef1;
 	public GameObject delRef2;
@@ -42,7 +50,8 @@
 	private int state = 1;
 
 	/// <summary>
-	/// Base seconds between volleys; each cooldown is drawn from attackSpeed to attackSpeed + 1.
+	/// Base seconds between full volleys; each cooldown is drawn from attackSpeed to
+	/// attackSpeed + 1 and scaled by the share of the four rockets that the volley fires.
 	/// </summary>
 	private float attackSpeed = 5f;
 
@@ -50,13 +59,24 @@
 
 	private float nextTimeToShoot;
 
-	private Rocket2 rocket1;
-
-	private Rocket2 rocket2;
-
-	private Rocket2 rocket3;
-
-	private Rocket2 rocket4;
+	private const int SlotCount = 4;
+
+	/// <summary>
+	/// The launch positions in firing order, rocketPos1 to rocketPos4.
+	/// </summary>
+	private Transform[] rocketSlots;
+
+	private Rocket2[] rockets = new Rocket2[SlotCount];
+
+	/// <summary>
+	/// True while a slot holds a rocket that no volley has taken yet.
+	/// </summary>
+	private bool[] slotLoaded = new bool[SlotCount];
+
+	/// <summary>
+	/// Slot the next volley starts from; volleys go round the slots in order.
+	/// </summary>
+	private int nextSlot;
 
 	/// <summary>
 	/// Cube of the x component of lossyScale, used to scale the launcher's mass and joint drive
@@ -95,7 +115,8 @@
 		jointDrive.positionDamper = 30f * scale3D;
 		launcherJoint.angularXDrive = jointDrive;
 		launcherJoint.angularYZDrive = jointDrive;
-		createRockets();
+		rocketSlots = new Transform[SlotCount] { rocketPos1, rocketPos2, rocketPos3, rocketPos4 };
+		createRockets(0, SlotCount);
 	}
 
 	protected override void process()
@@ -121,29 +142,53 @@
 			if (Time.timeSinceLevelLoad > nextTimeToShoot)
 			{
 				distaceToTarget = Vector3.Distance(base.transform.position, getTargetPoint());
+				int volleySize = getVolleySize();
 				// The allowed misalignment is 60 divided by the distance, in degrees: 2° at 30
 				// units and 6° at 10 units, so distant targets need tighter alignment.
-				if (distaceToTarget < minDistanceToShoot && Vector3.Angle(launcher.forward, launcherAimDir.forward) < 60f / distaceToTarget)
+				if (distaceToTarget < minDistanceToShoot && Vector3.Angle(launcher.forward, launcherAimDir.forward) < 60f / distaceToTarget && isVolleyLoaded(volleySize))
 				{
 					// Setting the cooldown before starting the coroutines keeps the following
 					// frames from firing the same volley again.
-					nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(attackSpeed, attackSpeed + 1f);
-					StartCoroutine(launchRocket(Util.rand(0f, 0.5f), rocket1));
-					StartCoroutine(launchRocket(Util.rand(0.6f, 0.8f), rocket2));
-					StartCoroutine(launchRocket(Util.rand(0.9f, 1.1f), rocket3));
-					StartCoroutine(launchRocket(Util.rand(1.2f, 1.4f), rocket4));
-					// The last launch starts by 1.4 s, so reloading at 3 s replaces the rocket
-					// fields only after all four have launched.
-					StartCoroutine(createRockets(3f));
+					nextTimeToShoot = Time.timeSinceLevelLoad + Util.rand(attackSpeed, attackSpeed + 1f) * volleySize / SlotCount;
+					launchVolley(volleySize);
 				}
 			}
 		}
 	}
 
-	private System.Collections.IEnumerator createRockets(float waitTime)
+	private void launchVolley(int volleySize)
+	{
+		for (int i = 0; i < volleySize; i++)
+		{
+			int slot = (nextSlot + i) % SlotCount;
+			slotLoaded[slot] = false;
+			StartCoroutine(launchRocket(getLaunchDelay(i), rockets[slot]));
+		}
+		// The last launch starts by 1.4 s, so reloading at 3 s fills these slots only after their
+		// rockets have launched. Slots taken by a later volley wait for that volley's own reload.
+		StartCoroutine(createRockets(nextSlot, volleySize, 3f));
+		nextSlot = (nextSlot + volleySize) % SlotCount;
+	}
+
+	private float getLaunchDelay(int orderInVolley)
+	{
+		switch (orderInVolley)
+		{
+		case 0:
+			return Util.rand(0f, 0.5f);
+		case 1:
+			return Util.rand(0.6f, 0.8f);
+		case 2:
+			return Util.rand(0.9f, 1.1f);
+		default:
+			return Util.rand(1.2f, 1.4f);
+		}
+	}
+
+	private System.Collections.IEnumerator createRockets(int firstSlot, int count, float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
-		createRockets();
+		createRockets(firstSlot, count);
 	}
 
 	private System.Collections.IEnumerator launchRocket(float waitTime, Rocket2 rocket)
@@ -154,21 +199,51 @@
 
 	private Vector3 getTargetPoint()
 	{
-		// Hosts lighter than 60 are aimed at their midpoint, heavier ones at the closest damage
-		// point; process calls this only after checking the enemy and its animal script for null.
-		if (enemySearcherScript.getClosestEnemy().getAnimalScript().getAnimalMass() < 60f)
+		// Light hosts are aimed at their midpoint, the others at the closest damage point.
+		if (isLightTarget())
 		{
 			return enemySearcherScript.getClosestEnemyMidPointPosition();
 		}
 		return enemySearcherScript.getClosestDamagePointPosition();
 	}
 
-	private void createRockets()
-	{
-		rocket1 = createRocket(rocketPos1);
-		rocket2 = createRocket(rocketPos2);
-		rocket3 = createRocket(rocketPos3);
-		rocket4 = createRocket(rocketPos4);
+	private bool isLightTarget()
+	{
+		// Hosts lighter than 60 count as light; process gets here only after checking the enemy
+		// and its animal script for null.
+		return enemySearcherScript.getClosestEnemy().getAnimalScript().getAnimalMass() < 60f;
+	}
+
+	private int getVolleySize()
+	{
+		if (!isLightTarget())
+		{
+			return SlotCount;
+		}
+		// The Range attribute limits only the inspector, not values set from scripts.
+		return Mathf.Clamp(lightTargetVolleySize, 1, SlotCount);
+	}
+
+	private bool isVolleyLoaded(int volleySize)
+	{
+		for (int i = 0; i < volleySize; i++)
+		{
+			if (!slotLoaded[(nextSlot + i) % SlotCount])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void createRockets(int firstSlot, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int slot = (firstSlot + i) % SlotCount;
+			rockets[slot] = createRocket(rocketSlots[slot]);
+			slotLoaded[slot] = true;
+		}
 	}
 
 	private Rocket2 createRocket(Transform rocketPos)
